In the exam picker, choosing a period has no effect once a patient code, a patient name or an exam UID is set: the list reloads and shows the same exams whatever the period. For a patient with a long history, that makes the recent exam hard to find. Let the user ask for such a search to be limited to the selected period, with the list refreshed as soon as that choice changes. Deleted exams should then be left out too, as in the period filters. It must be off by default, so the picker keeps listing all of a patient's exams unless asked otherwise.

The gap sits in the branch of SearchExams that runs when PatientCode, PatientName or ExamUID is non-empty. It hands those three values to the exam service's Search and takes back whatever comes. SelectedFilter is not consulted there, and the comment above the call says so outright: the selected period filter plays no part. Yet the SelectedFilter setter still clears the list, drops the selection and starts a search when connected. So with a patient loaded, changing the period costs a round trip and repeats the previous answer.

The simplest cure would be to apply the period in that branch every time. I don't want that, because it would change what the picker lists by default: a patient whose last exam is old would appear to have none under a short period. The present behaviour is documented in the comment, and someone may depend on it. An explicit choice, LimitToPeriod, false unless set, gives the missing behaviour without taking anything away. Nothing in the constructor changes, so ExamPickerView still receives its ExamPickerViewModel exactly as today. The view does need a control bound to the new property before users can reach it, and that is separate work.

Where to apply the period is the next question. The Search call here takes only a code, a name and a UID, and I can't tell from this call whether the service's own filter type has any date criterion. Calling Query with a combined expression would mean reproducing the service's text matching, which I would probably get subtly wrong. Each selectable filter already carries a Predicate over Exam, so compiling it and running it over the returned exams reuses the same definition of the period. The cost is that the service still returns the full set for the patient, which should be modest. It also assumes that Search fills in the fields the predicate tests, Date above all; that still has to be checked against the service.

Take today as 10 June and a seven-day period, whose bound is midnight on 3 June. A patient has exams on 9 June at 10:00, on 3 June at 00:00 and on 2 May. Under the present lines all three are listed for that period and for any other. With LimitToPeriod false, the new lines still let all three through. With it true, only the 9 June exam remains: 2 May is too old, and the 3 June exam sits exactly on the bound, which the strict comparison excludes. The predicate applies whole, so an exam marked as deleted is left out as well, and I say so in the comment on the property.

The predicate has to be chosen before the await. While the service is working, the user can pick another period or switch the option, and reading SelectedFilter afterwards would filter one request's results by a later choice. Taking it into a local first ties it to the request it belongs to. A null result from Search must also stay null rather than throw, hence the conditional call on Where. Overlapping searches remain possible, as they already are when the filter is changed quickly; I leave that alone, since it is a separate concern.

Switching the option must refresh the list, or the user would be looking at results that contradict the setting. That needs the same sequence the SelectedFilter setter and BuildFilterList each spell out today: clear the list, clear the selection, search if connected. A third copy is not worth having, so all three go through RefreshExams. The order of the steps is unchanged, and SelectedFilter still raises its notification afterwards.

The option may also be set before any payload has arrived, when no filter is selected. The setter then only stores the value and notifies, because a search started at that moment could overlap with the first real one. When a later payload brings another patient, the option keeps its value, just as the selected filter does. With no patient and no UID the period already decides the list, so switching merely repeats the same query.

Tests should pin down the default first: with a patient code set and the option untouched, every exam returned by Search is listed whatever the period. With the option on, the three exams above should come down to one, a deleted recent exam should be absent, and a null result should give an empty list without an error. Switching the option while connected should clear SelectedExam and search once; setting the same value again should do nothing. While disconnected, switching should leave the list empty.

@@ -2,7 +2,8 @@
  * Lets the user pick an exam in a popup for the patient carried by a Worklist payload. A payload
  * copies the patient's last name and code and builds the period filters once. Choosing a filter or
  * receiving a new payload clears the list and, when the service manager is connected, searches on
- * a background thread. The search uses the exam service's text search or the selected filter's
+ * a background thread; so does switching LimitToPeriod. The search uses the exam service's text
+ * search, narrowed by the selected filter when LimitToPeriod is set, or the selected filter's
  * expression, and lists the results newest first by Timestamp. ChooseExamCommand closes the popup
  * with the selected exam as its result.
  */
@@ -53,14 +54,7 @@
                 if (_selectedFilter != value)
                 {
                     _selectedFilter = value;
-                    ClearExamList();
-                    SelectedExam = null;
-                    // When not connected, the list stays empty until SearchCommand runs or the
-                    // filter changes.
-                    if (_serviceManager.IsConnected)
-                    {
-                        ExecuteOnBackgroudThread(SearchExams);
-                    }
+                    RefreshExams();
                     OnPropertyChanged("SelectedFilter");
                 }
             }
@@ -69,6 +63,38 @@
         private void ClearExamList()
         {
             Exams?.Clear();
+        }
+
+        private void RefreshExams()
+        {
+            ClearExamList();
+            SelectedExam = null;
+            // When not connected, the list stays empty until SearchCommand runs or the next
+            // refresh finds a connection.
+            if (_serviceManager.IsConnected)
+            {
+                ExecuteOnBackgroudThread(SearchExams);
+            }
+        }
+
+        bool _limitToPeriod;
+        /// <summary>
+        /// When true, a search by patient or exam UID lists only the exams that match the selected
+        /// filter, which also leaves out deleted exams. False by default.
+        /// </summary>
+        public bool LimitToPeriod
+        {
+            get { return _limitToPeriod; }
+            set
+            {
+                if (_limitToPeriod != value)
+                {
+                    _limitToPeriod = value;
+                    // Before the first payload there is no filter and nothing to search for.
+                    if (_selectedFilter != null) { RefreshExams(); }
+                    OnPropertyChanged("LimitToPeriod");
+                }
+            }
         }
 
         string _patientName;
@@ -151,7 +177,7 @@
         {
             // The list is built once per view model; a second payload keeps the existing filters
             // and the selected filter, and searches again for the new patient.
-            if(_filters != null) { ClearExamList(); SelectedExam = null; if (_serviceManager.IsConnected) { ExecuteOnBackgroudThread(SearchExams); } return; }
+            if(_filters != null) { RefreshExams(); return; }
             // Each bound is today's midnight moved back by the period, and the strict comparison
             // excludes an exam dated exactly at the bound. Because the predicates are expression
             // trees, DateTime.Now is part of the expression and is read when the query is
@@ -199,9 +225,12 @@
                 if (!string.IsNullOrEmpty(PatientCode) || !string.IsNullOrEmpty(PatientName) || !string.IsNullOrEmpty(ExamUID))
                 {
                     // Once the patient code, the name or the exam UID is set, the service's search is
-                    // used and the selected period filter plays no part; the period predicate is
-                    // used only when all are empty.
+                    // used, and the selected period filter narrows its results only when
+                    // LimitToPeriod is set. The predicate is taken before the await, so a choice
+                    // made while the service is working does not affect this search.
+                    var period = LimitToPeriod ? SelectedFilter.Predicate : null;
                     exams = await _examService.Search(new Telvevan.Core.Data.ExamFilter { Code = PatientCode, Name = PatientName, ExamUID = ExamUID });
+                    if (period != null) { exams = exams?.Where(period.Compile()); }
                 }
                 else
                 {
